When a translation provider URI can be read as more than one .sdltm path, the resolver takes the first reading that ends in .sdltm, even if no such file exists and another reading points at a real one. A relative URI with percent escapes, such as one for "My Memory.sdltm", has no decoded reading of its own to fall back on. Prefer the reading whose file is on disk, and consider the decoded form too. If none is found on disk, or only one path is possible, the answer should be what it is today.

TryResolveSdltmFilePath turns a provider URI into a local path by collecting several readings of it and testing them in order: the local path for file URIs, the original string, then the local path again. The loop normalises each reading, skips whatever does not end in .sdltm, resolves the first survivor against the project folder and returns at once. The extension is the only test a reading has to pass, and nothing asks whether the resulting file exists.

That is harmless when every reading means the same path. It matters when they differ, and percent escapes are the obvious way for that to happen. The original string keeps whatever escapes the URI was written with, while LocalPath is decoded. For a URI that is not a file URI, the original string goes first, so an escaped reading can win and the decoded one behind it is never examined.

Relative URIs are worse off. The comment above the reads says that IsFile and LocalPath throw on a relative Uri, so only OriginalString supplies a candidate. The method itself then has no decoded reading to offer, whatever order the loop uses.

Take a relative URI of Tm/My%20Memory.sdltm with the project folder C:\Projects\Demo, and a real file Tm\My Memory.sdltm inside that folder. Today the single candidate is Tm/My%20Memory.sdltm. It ends in .sdltm, so the method returns true. If NormalizeSdltmPathCandidate leaves escapes alone, the path handed back still contains %20 and names a file that is not there. Whether that normaliser decodes escapes still has to be checked, but the outcome should not hinge on it.

With the new behaviour the same URI gives two readings, the original and its decoded form. If they resolve to different paths, the escaped one is looked for first, is not found, and the one with the space is returned because it is on disk. If the normaliser already decodes, both readings resolve to the same path, only one is kept, and the answer is the same as now.

The simplest alternative is to decode the original string up front and use only that. I reject it because a percent sign is legal in a Windows file name, so a memory really called A%20B.sdltm would stop resolving from its original string. Reordering the reads so that LocalPath always comes first has a similar flaw, and does nothing for relative URIs. Asking the disk settles the ambiguity without guessing which spelling the author meant.

The decoded form must not widen what counts as a local memory. An address whose query ends in name%2Esdltm does not end in .sdltm as written, and its local path does not include the query, so it is refused today. Decoding it would make it look acceptable. I therefore let the existing readings alone decide between true and false, and add the decoded original only after at least one of them has been accepted. It can offer a better path, but it cannot turn a refusal into a match.

The order of preference stays as it is. Existing readings are checked in their present sequence and the decoded original comes last, so if two of the files exist the earlier reading wins. If none exists, the first resolved path is returned with true, exactly as now. The caller may want that path for a message even when the file is missing, and turning a missing file into false would be a different feature.

Looking at the disk has a cost, mostly for network shares that are offline. When all readings resolve to one path there is nothing to choose between, so that path is returned without any lookup. Paths are compared without regard to case for this purpose, in line with how the extension is already compared and with how Windows normally treats file names.

A path that is still relative after resolution needs care, because File.Exists would test it against the working directory of the host process, which has nothing to do with the project. The caller falls back to an empty string when there is no project folder, so this can probably happen. I only count rooted paths as found. Path.IsPathRooted can throw on invalid characters under .NET Framework, so that check sits in a catch block that answers false, in keeping with the tolerant style of the reads above it.

Exceptions are the less visible compatibility point. Today, once a reading is accepted, no later reading goes through NormalizeSdltmPathCandidate or ResolveSdltmPathAgainstProject. Examining more readings means a later one could throw where the method used to succeed. An exception filter handles this: while no path has been accepted the exception propagates as it does now, and afterwards it only drops the alternative that failed. A plain catch-all would be shorter, but it would hide failures that callers receive today.

The per-reading work moves into a helper, since the decoded form has to go through the same normalisation, extension check and resolution as the others. The choice between paths and the disk check are two more small private static methods. The signature of TryResolveSdltmFilePath does not change, so the existing call, which passes the URI, the project folder and an out variable, still compiles. The file comment speaks of both helpers and the summary promises the first candidate, so both need new wording. System.IO becomes a new import.

Tests should use a temporary project folder. The main case is the relative escaped URI with only the spaced file present, which must give the spaced path. With the %20 file present as well, the %20 path must win, provided the normaliser keeps escapes. With neither present, the result must be true with the first resolved path. A URI that ends in .sdltm only once decoded, such as the query example, must still give false and a null path.

An ordinary case belongs beside those. For file:///C:/TMs/Main.sdltm the first reading is C:\TMs\Main.sdltm, and it is returned today. Afterwards the original string is considered too, but the local path still comes first: it is returned if it exists, and it is also the fallback if nothing does. The only way to get a different answer is for that file to be missing while another reading of the same URI is found on disk, which is the case this feature is meant for.

@@ -1,12 +1,14 @@
 /*
  * Gathers the translation provider URIs that a translation memory cascade entry points at, and
- * maps such a URI to a local .sdltm file path. Both helpers are static and share no state. Dynamic
+ * maps such a URI to a local .sdltm file path. Where a URI can be read as more than one path, a
+ * file that is on disk is preferred. The helpers are static and share no state. Dynamic
  * member reads are wrapped in catch-all blocks, so a missing or failing member shortens the result
  * instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace IxdeVel.Copilot.TradosStudio
@@ -92,8 +94,11 @@
 
         /// <summary>
         /// Builds candidate strings in order: the local path for file URIs, the original string,
-        /// then the local path again. Returns true with the first candidate that ends in .sdltm
-        /// after normalization. Otherwise returns false with tmPath left null.
+        /// then the local path again. Candidates that end in .sdltm after normalization are
+        /// accepted. If there are none, returns false with tmPath left null. Otherwise returns
+        /// true, and the percent-decoded original string joins the accepted candidates as a last
+        /// alternative. tmPath is the first of them that is a file on disk, or simply the first
+        /// one when no file is found.
         /// </summary>
         private static bool TryResolveSdltmFilePath(Uri tmUri, string projectLocalFolder, out string tmPath)
         {
@@ -102,6 +107,7 @@
                 return false;
 
             var candidatePaths = new List<string>();
+            string original = null;
 
             // Each read has its own try because IsFile and LocalPath throw on a relative Uri,
             // while OriginalString can still supply a candidate.
@@ -114,7 +120,7 @@
 
             try
             {
-                string original = tmUri.OriginalString ?? tmUri.ToString();
+                original = tmUri.OriginalString ?? tmUri.ToString();
                 if (!string.IsNullOrWhiteSpace(original))
                     candidatePaths.Add(original);
             }
@@ -128,23 +134,89 @@
             }
             catch { }
 
-            foreach (string rawCandidate in candidatePaths.Where(candidate => !string.IsNullOrWhiteSpace(candidate)))
+            var resolvedPaths = new List<string>();
+            foreach (string rawCandidate in candidatePaths)
+                AddResolvedSdltmPath(resolvedPaths, rawCandidate, projectLocalFolder);
+
+            // Only the candidates above decide whether the URI names an .sdltm file at all. The
+            // decoded original below is an alternative, never the sole reason to accept a URI.
+            if (resolvedPaths.Count == 0)
+                return false;
+
+            // A relative Uri has no LocalPath, so its escapes are decoded here. This comes last,
+            // so every candidate above is preferred to it.
+            if (!string.IsNullOrWhiteSpace(original))
+                AddResolvedSdltmPath(resolvedPaths, Uri.UnescapeDataString(original), projectLocalFolder);
+
+            tmPath = ChooseSdltmPath(resolvedPaths);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Normalizes one candidate, resolves it against the project folder and appends the result
+        /// to resolvedPaths. A candidate that does not end in .sdltm, or that resolves to a path
+        /// already in the list, is left out.
+        /// </summary>
+        private static void AddResolvedSdltmPath(List<string> resolvedPaths, string rawCandidate, string projectLocalFolder)
+        {
+            if (string.IsNullOrWhiteSpace(rawCandidate))
+                return;
+
+            try
             {
                 string candidate = AIBatchBilingualProcessor.NormalizeSdltmPathCandidate(rawCandidate);
                 if (string.IsNullOrWhiteSpace(candidate))
-                    continue;
+                    return;
 
                 // The extension check ignores case, so "Main.SDLTM" is accepted.
                 if (!candidate.EndsWith(".sdltm", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                // The first accepted candidate ends the search, and later candidates are never
-                // examined.
-                tmPath = AIBatchBilingualProcessor.ResolveSdltmPathAgainstProject(candidate, projectLocalFolder);
-                return true;
-            }
-
-            return false;
+                    return;
+
+                string resolved = AIBatchBilingualProcessor.ResolveSdltmPathAgainstProject(candidate, projectLocalFolder);
+                if (!resolvedPaths.Contains(resolved, StringComparer.OrdinalIgnoreCase))
+                    resolvedPaths.Add(resolved);
+            }
+            catch when (resolvedPaths.Count > 0)
+            {
+                // A usable path is already known, so a failing alternative is only dropped.
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first path that is a file on disk, or the first path when none is. A single
+        /// path is returned without a disk check, because there is nothing to choose between.
+        /// </summary>
+        private static string ChooseSdltmPath(List<string> resolvedPaths)
+        {
+            if (resolvedPaths.Count == 1)
+                return resolvedPaths[0];
+
+            foreach (string path in resolvedPaths)
+            {
+                if (IsSdltmFileOnDisk(path))
+                    return path;
+            }
+
+            return resolvedPaths[0];
+        }
+
+
+        /// <summary>
+        /// Only rooted paths count as found, because a relative one would be looked up in the
+        /// working directory of the host process.
+        /// </summary>
+        private static bool IsSdltmFileOnDisk(string path)
+        {
+            try
+            {
+                return Path.IsPathRooted(path) && File.Exists(path);
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion
     }
